Registering the same property name twice on a type definition, for example to override a derived type reference with an explicit one, makes `Create` fail with a duplicate-key error, and nothing gets registered. Declaring a property again under an existing name should replace the earlier definition and keep its original position. `Create` should then register one entry per name.

Both `AddProperty` overloads end the same way. They wrap the name and the new `DriverEntityPropertyDefinition` in a `KeyValuePair` and append it to `_properties`, without checking whether that name is already there. `Create` later turns the list into a dictionary with `ToDictionary(p => p.Key, p => p.Value)`. `ToDictionary` throws an `ArgumentException` when it meets a key a second time. So one repeated name makes `Create` fail before `AddTypeReference` is reached. The failure also shows up far from the call that caused it, with a message that names no property.

Here is a concrete case. Call `AddProperty<string>("Label")` and then `AddProperty("Label", "entry:Label")`. Today the list holds two entries keyed "Label": the first has no type reference and an inline string type, the second has typeRef "entry:Label". `Create` throws on the second key and nothing is registered. After the fix the list holds one "Label" entry, still at index 0, carrying typeRef "entry:Label", and `Create` registers it normally. A caller that never repeats a name, such as one adding "Label", "Connectors" and "Interval" once each, gets exactly the same list and order as today.

I considered deduplicating inside `Create` by grouping on the key. That would hide which definition wins, and it would leave `_properties` holding stale entries that anyone reading the public list still sees. Rejecting a duplicate name in `AddProperty` with an exception would only move the failure earlier. It would not support the natural use of re-declaring a property to refine it. Last-write-wins, with the entry kept in its original slot, matches how a dictionary indexer behaves. It also keeps declaration order stable for anything that reads `_properties` in order. Both overloads need the same rule, so I route them through one private helper. It looks up the index with `FindIndex` and either replaces that element or appends a new one. The `AddProperty<T1>` overload delegates to the `Type` overload, so it is covered too.

On edge cases: I compare names with ordinal `==`, which is the same comparison `ToDictionary` uses by default. That way every pair the dictionary would reject as duplicates is merged, and names differing only in case stay separate, as they do now. A null name still passes through to `Create`, which will still throw for a null key as it does today. I leave the null recreation of `_properties` in both overloads untouched, so the helper can rely on the list existing. The helper prints a console line when it replaces an entry, because that is the one behaviour change a developer might want to notice while testing.

A test should add the same name twice with different type references and check three things: `_properties.Count` is one, the surviving entry carries the second typeRef, and `Create` then completes. A second test should check that an entry replaced in the middle keeps its index relative to its neighbours.

@@ -164,7 +164,25 @@
                 _properties = new List<KeyValuePair<string, DriverEntityPropertyDefinition>>();
             }
             DriverEntityPropertyDefinition prop = new DriverEntityPropertyDefinition(typeRef: typeRef);
-            _properties.Add(new KeyValuePair<string, DriverEntityPropertyDefinition>(name, prop));
+            SetProperty(name, prop);
+        }
+        /// <summary>
+        /// to store a property definition under its name; a later definition for the same name
+        /// replaces the earlier one in its original position, so Create never sees duplicate keys
+        /// </summary>
+        /// <param name="name">name of property</param>
+        /// <param name="prop">definition of property</param>
+        private void SetProperty(string name, DriverEntityPropertyDefinition prop)
+        {
+            var entry = new KeyValuePair<string, DriverEntityPropertyDefinition>(name, prop);
+            int index = _properties.FindIndex(p => p.Key == name);
+            if (index < 0)
+            {
+                _properties.Add(entry);
+                return;
+            }
+            onConsole?.Invoke($"Class {Name} - Replacing existing property {name} in SOLNOTECTypeDefintion");
+            _properties[index] = entry;
         }
         /// <summary>
         /// to add property to class
@@ -218,7 +236,8 @@
                 units: units,
                 availableValues: availableValues);
 
-            _properties.Add(new KeyValuePair<string, DriverEntityPropertyDefinition>(name, prop));
+            // Re-declaring a name replaces the earlier definition instead of adding a second entry.
+            SetProperty(name, prop);
             onConsole?.Invoke($"Class {Name} - Added Key {name} values in SOLNOTECTypeDefintion DriverEntityValueType {valueType} " +
                     $"ListKind {listKind} typeRef {typeRef} itemTypeRef {itemTypeRef}");
         }
